A work package that reports in percentage slices keeps showing the previous task's name after work has moved on to the next one, until enough progress builds up for another update. With coarse slices the operator can read the wrong task for a long time. Let the creator of a package ask for an update whenever a different task starts progressing. Packages that do not ask must report exactly as today.

On every progress change the package stores the item's description in feedback.Status, but with a non-zero sliceSizePercent it calls SendUpdates only when Progress exceeds previousProgress + feedBackSlice or reaches MaxProgress. Nothing in that test looks at which item raised the event. The status text therefore follows the current item at once, while the update that would carry it to the operator waits for the next slice. This matters for packages with several distinct tasks, such as the network configurator's, which holds a local node save and an element manager save.

Take a package with a total of 200, a slice of 40 progress units and a last send at 82. The first item finishes at 100, and the second moves the total to 101. Today 101 is not above 122 and not at 200, so nothing goes out, and the second item's name first appears in an update at 123. With the new option on, the change of item alone triggers a send at 101. previousProgress becomes 101, so the next send due to the slice comes at 142. A step to 102 by the same item still sends nothing, so the throttling holds within a task.

I make this opt-in because items in one package can progress in an interleaved way. If two items take turns, every change is a change of item and every change is sent, which defeats the slice. Only the creator of the package knows whether its tasks run one after another. Simply choosing a smaller slice is no substitute: it raises the traffic for the whole run and still ties the name to a progress threshold. I add a separate three-argument constructor that chains to the two-argument one, rather than another optional parameter there, so the existing signature stays and assemblies already built against it keep working.

To detect the change I remember the WorkItem behind the last send and compare references. It is recorded only when an update goes out, alongside previousProgress, so both describe what was last sent. It starts as null, which means the very first progress of a package also sends when the option is on; that is useful, since the operator then sees the first task's name straight away. With a slice of zero every change is sent already, so the option makes no difference. An item that has started but not yet progressed raises nothing here, so its name still waits for its first step.

The comment above the slice test says that sends happen only past the slice or at the total, so it has to mention the new case. Tests should count the updates for the example above with the option on and off, and cover two alternating items, the first progress of a package and a slice of zero. I assume SendUpdates is the only thing that pushes the status out; that still has to be checked in FeedbackData, though the slicing would probably make little sense otherwise.

@@ -226,6 +226,22 @@
 		private double sliceSizePercent;
 		private int previousProgress;
 		private double feedBackSlice;
+		private bool sendOnItemChange;
+		private WorkItem previousItem;
+
+		/// <summary>
+		/// Constructor to create a WorkPackage that can also report, between slices,
+		/// each time a different work item starts to progress
+		/// </summary>
+		/// <param name="feedback">The received Progress Info</param>
+		/// <param name="sliceSizePercent">Packages are created every difference of progress greater than this value</param>
+		/// <param name="sendOnItemChange">True to send as soon as the progressing item differs from the one last sent.
+		/// Best suited to items that run one after another: interleaved items would send on every switch</param>
+		public WorkPackage(FeedbackData feedback, double sliceSizePercent, bool sendOnItemChange)
+			: this(feedback, sliceSizePercent)
+		{
+			this.sendOnItemChange = sendOnItemChange;
+		}
 
 		/// <summary>
 		/// Constructor to create a WorkPackage based on the FeedbackData and
@@ -336,17 +352,21 @@
 				feedback.Progress = Progress;
 				feedback.Status = item.Description;
 				// A slice of zero sends every change; otherwise it sends only once progress has
-				// moved past the slice since the last send, or has reached the total.
+				// moved past the slice since the last send, or has reached the total, or, when
+				// asked for, if another item than the one last sent is progressing.
 				if (sliceSizePercent == 0)
 				{
 					feedback.SendUpdates();
 				}
 				else
 				{
-					if ((Progress > (previousProgress + feedBackSlice)) ||
+					bool itemChanged = sendOnItemChange && (item != previousItem);
+					if (itemChanged ||
+						(Progress > (previousProgress + feedBackSlice)) ||
 						(Progress >= MaxProgress))
 					{
 						previousProgress = Progress;
+						previousItem = item;
 						feedback.SendUpdates();
 					}
 				}
